A light beam always stands at its whole length the moment it is updated, so a beam that is switched on pops into view with no sense of light travelling. Whoever creates a beam should be able to choose a speed at which it grows out from its origin. It must never pass the wall or unit that stops it, should be cut back at once when something steps in, and should grow on from there when the way clears. Hiding it starts it over. Beams created without a speed must look exactly as they do now.

Today Update works out a single distance and the beam is drawn at that distance straight away. It starts from mMaxDistance and, when a hit blocks, replaces that with the distance from origin to the hit point. The sprites are then laid out for that result. Update also receives deltaTime, yet the stopping distance is worked out without it, so nothing there makes the beam take time to arrive.

An example shows it. Take a maximum distance of 6 with nothing in the way. The first Update gives a length of 6 whether deltaTime is 0 or 0.5, and the middle part gets an x scale of 6. With a speed of 4 I want successive updates of 0.5 on a visible beam to give 2, 4, 6 and then 6 again. A single long step of 2 would travel 8, so it has to be held to 6.

The root of it is that one variable, length, stands both for where the beam must stop and for how long it is drawn. Those are the same only for a beam that arrives instantly. I separate them: the raycast yields stopDistance, and the drawn length is how far the tip has come on its way there. The cast itself keeps using the full mMaxDistance, because the true stop has to be known even while the tip is still short of it.

The speed belongs in the constructor, next to maxDistance, since it describes the kind of beam and not a single frame. It goes last with a default of 0, which means no growth. The enemy security camera creates its beam with six arguments and calls Update and SetVisible in their present forms; all of that still compiles, and with the default the new step hands stopDistance straight back, so the same length is laid out. A zero or negative speed counts as instant, which is kinder than a beam that never leaves its origin.

I considered leaving the growth to the owner, which could raise the maximum distance a little each frame. That does not fit well: the distance is given once at construction and held in a protected field, and the owner would also need to know where the beam is blocked to behave properly when the obstacle goes away. The beam already has both the stopping distance and the elapsed time in Update, so the progress is best kept there.

A blocker needs a decision. If the tip is at 6 and a unit steps in at 3, easing back over several frames would draw light through the unit, so the reach is cut to 3 immediately by taking the smaller value. I store that smaller value instead of only drawing it. When the unit leaves, the next half second at speed 4 gives 5 and the one after gives 6. Had I kept the old reach of 6, the beam would jump back to full length, which is the very pop this is meant to remove.

Hiding is the other subtle part. The camera calls Update with a deltaTime of 0 and also shows and hides the beam, probably laying it out just before it appears. So the reset belongs on the hide side: once hidden, the reach is 0, a zero step leaves it at 0, and the beam then appears folded at its origin. The tip also should not advance while the object is inactive, or an owner that keeps updating a hidden beam would find it fully grown on showing it.

Resetting the number alone is not enough, because the sprites keep their last placement. If an owner shows the beam again before updating it, the old full beam would be seen until the next Update. So hiding a growing beam also lays the parts out at length 0, around the position and direction the start part already has. That needs the placement code to be callable without a raycast, which is why I split it out of Update into its own method, with its angle handling left as it is.

Calling SetVisible(true) on a beam that is already visible must not restart it, since an owner may well do that every frame. Only a call with false resets anything, so repeated true calls are harmless, and repeated false calls simply fold an already folded beam. For a beam without a speed, SetVisible does just what it does now.

The comments have to follow. The class summary speaks of the end sprite standing where the beam stops, which for a growing beam holds only once the tip has arrived. The Update summary should say what deltaTime is for, and the constructor should explain the new argument and what 0 means.

A test should pin the default first: one Update with a deltaTime of 0 and a clear path gives the full distance. Then, at speed 4 and distance 6, it should check the 2, 4, 6, 6 sequence, the cut to 3 with growth to 5 afterwards, and that hiding, updating by 0.5 while hidden and showing again leaves the length at 0. The last case worth holding is hide followed directly by show, where the middle part's x scale must be 0 before any further Update.

@@ -3,21 +3,29 @@
 /// <summary>
 /// A beam of light drawn from a unit along its facing: a start sprite at the origin, a middle
 /// sprite stretched along the beam and an end sprite where it stops, at its full length or at the
-/// first wall or unit in the way. The sprites come from the owner's sprite sheets.
+/// first wall or unit in the way. With an extend speed the beam grows out to that point instead of
+/// standing there at once. The sprites come from the owner's sprite sheets.
 /// </summary>
 public class FLightBeam
 {
     protected FUnit mOwner;
     protected float mMaxDistance;
+    protected float mExtendSpeed;
+    protected float mReach;
     protected GameObject mGO;
     protected SpriteRenderer mStart;
     protected SpriteRenderer mMiddle;
     protected SpriteRenderer mEnd;
 
-    public FLightBeam(FUnit owner, bool startVisible, string startSprite, string middleSprite, string endSprite, float maxDistance)
+    /// <summary>
+    /// extendSpeed is the distance per second at which the tip travels out from the origin while the
+    /// beam is visible. At 0 or below the beam is at its stopping point at once.
+    /// </summary>
+    public FLightBeam(FUnit owner, bool startVisible, string startSprite, string middleSprite, string endSprite, float maxDistance, float extendSpeed = 0f)
     {
         mOwner = owner;
         mMaxDistance = maxDistance;
+        mExtendSpeed = extendSpeed;
 
         mGO = new GameObject(owner.Name + ".LightBeam");
         if (owner.Room != null)
@@ -43,12 +51,13 @@
 
     /// <summary>
     /// Lays the beam out from origin along the owner's facing. Triggers, the owner and ignoreUnit
-    /// do not stop it; impassable terrain and other units do.
+    /// do not stop it; impassable terrain and other units do. With an extend speed, deltaTime decides
+    /// how much further the tip gets.
     /// </summary>
     public void Update(float deltaTime, Vector2 origin, FUnit ignoreUnit)
     {
         Vector2 direction = mOwner.Forward();
-        float length = mMaxDistance;
+        float stopDistance = mMaxDistance;
         foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, direction, mMaxDistance))
         {
             if (hit.collider.isTrigger)
@@ -62,11 +71,19 @@
                           (unit != null && unit != mOwner && unit != ignoreUnit);
             if (blocks)
             {
-                length = Vector2.Distance(origin, hit.point);
+                stopDistance = Vector2.Distance(origin, hit.point);
                 break;
             }
         }
 
+        LayOut(origin, direction, Extend(stopDistance, deltaTime));
+    }
+
+    /// <summary>
+    /// Places the three parts for a beam of the given length.
+    /// </summary>
+    protected void LayOut(Vector2 origin, Vector2 direction, float length)
+    {
         // The sprites are drawn pointing right; the facing is turned into an angle about z.
         float angle = Vector3.Angle(Vector3.right, new Vector3(direction.x, direction.y, 0f));
         if (direction.y < 0f)
@@ -84,9 +101,38 @@
         mMiddle.transform.localScale = new Vector3(length, 1f, 1f);
     }
 
+    /// <summary>
+    /// Moves the tip towards stopDistance and returns how far out it is. Something stepping into the
+    /// beam cuts it back at once; when the way clears, the tip travels on from there.
+    /// </summary>
+    protected float Extend(float stopDistance, float deltaTime)
+    {
+        if (mExtendSpeed <= 0f)
+        {
+            return stopDistance;
+        }
+
+        // A hidden beam waits at its origin, so that it is seen growing once it is shown.
+        if (mGO.activeSelf)
+        {
+            mReach += mExtendSpeed * deltaTime;
+        }
+        mReach = Mathf.Min(mReach, stopDistance);
+        return mReach;
+    }
+
+    /// <summary>
+    /// Shows or hides the beam. Hiding a beam that has an extend speed makes it start over.
+    /// </summary>
     public void SetVisible(bool visible)
     {
         mGO.SetActive(visible);
+        if (!visible && mExtendSpeed > 0f)
+        {
+            // Fold the parts up now, or the old beam would show until the next Update.
+            mReach = 0f;
+            LayOut(mStart.transform.position, mStart.transform.right, 0f);
+        }
     }
 
     public void ReleaseStuff()
